A building's decoratives look the same whatever the building is doing. Changing its activity state only notifies listeners, and its level and locked flag only reach the level sign, so smoke from a working forge or a banner for a high-level keep cannot be set up on the building itself.

Designers should be able to say, per decorative in the inspector, which activity states it appears in, a lowest and highest building level, and whether it disappears while the building is locked. Visibility should follow every later change. Decoratives with none of this configured must behave exactly as today.

The building already receives everything it needs to dress itself according to its situation, but it does nothing with it. The activityState setter stores the value and then raises ActivityStateUpdated if anyone is subscribed. SetLevel forwards the number to levelSign when there is one, and SetLocked does the same with its flag. None of these three touches a decorative.

The settings are equally silent. A PositionedPrefab describes a prefab, whether it pivots, and a position and scale. There is nowhere to write down that an item belongs to one activity only, or that it should wait for a certain level. Once SetupDecoratives has added the spawned object to decorativeList, no record remains of which settings produced it, so even a willing caller would have to match objects to their source by name or index.

I therefore need two things: conditions on the settings, and a link from each spawned object back to them. The conditions go on PositionedPrefab as four plain serialized fields: activityStates, minLevel, maxLevel and hideWhenLocked. All the conditions that are filled in must hold at once, which is the reading a designer would expect from several filters on one item, and it keeps the check to a short run of early returns.

The default values matter most, because existing prefabs and scenes carry no data for these fields. An empty or null state array means every state, zero means no limit at either end of the level range, and the lock option starts off. Data saved before these fields exist therefore loads as an item without conditions. I treat zero explicitly as "no limit" instead of comparing against it, since a plain comparison with a maxLevel of 0 would hide everything above level zero.

The same settings class also describes levelSignPrefab, so the new fields appear in the inspector there too. I do not apply them to the sign, because the sign has its own handling for level and lock, and the header over the fields says they concern decoratives only. Splitting off a subclass for decoratives would hide them from the sign, but it would change the element type of a public array that editor tooling probably uses, which is a poor trade for a tidier inspector.

For the link I add a small private class that pairs the settings with the spawned instance, and a second list holding only items that have at least one condition. Everything still goes into decorativeList as before, so code that works through that list finds the same objects. Keeping unconditional items out of the second list is deliberate: a decorative whose prefab is saved inactive stays inactive today, and a blanket refresh that switches on everything passing the check would wake it up.

Another route would be to have each decorative prefab carry its own script that subscribes to ActivityStateUpdated, much as CityBuildingAudioEmitter does for sound. That covers activity only, because level and lock raise no event here, and every prefab would have to find its building and unsubscribe again. The building is the one place where all three values arrive, so the decision fits best there.

I hide an item by deactivating its game object, not by disabling its renderers. A decorative may hold sprites, meshes, particles or sound, and deactivating the root covers them all at any depth. It also avoids fighting with other code that may switch renderer.enabled for its own reasons. The cost is that an animation or particle effect starts over when the item reappears, which suits something like smoke that begins when work begins.

The values have to be remembered as well. The activity state already lives in _activityState, but level and lock are passed through and forgotten. I keep the last ones in currentLevel and currentlyLocked, starting at 0 and false. That makes the order of calls irrelevant: a level set before the decoratives are spawned is used when they appear, and a level set afterwards triggers a refresh. Zero is also what CityLayoutLandController passes when a plot has no building level, so the starting value agrees with that case.

Take a decorative with activityStates holding only "training" and no other condition. Today it is spawned active and stays so whether activityState is "default" or "training". With the conditions in place it is deactivated during setup while the state is "default", becomes active when "training" is assigned, and goes inactive again on "default". Now take one with minLevel 5 and maxLevel 9: at level 4 it is hidden, at 5 and at 9 it is shown, and at 10 it is hidden, since both ends are inclusive. Today it is visible at all four levels.

In the setter I refresh the decoratives after storing the value and before raising the event, so a listener that looks at the building sees it already matching the new state. The event itself keeps its rule: it fires on every assignment, including a repeated one. A repeated assignment costs a pass over a short list, and SetActive is only called when the wanted visibility differs from activeSelf, so nothing restarts needlessly. Code that wrote to the protected _activityState directly would bypass the refresh just as it already bypasses the event; the subclasses are worth a quick check for that.

Cleanup needs a matching step. ClearDecoratives destroys the spawned objects and empties decorativeList, and the new list has to be emptied there too, or each rebuild of a preview would leave dead entries behind. I also skip an entry whose instance is already gone, because decorativeList is protected and a subclass may destroy one of its objects itself. The remembered level and lock survive a clear on purpose, so a rebuilt set comes up in the right condition.

One neighbouring behaviour still has to be checked, namely previews. If the base class gathers renderers without inactive objects, a decorative hidden when the preview is prepared would probably not be converted for the UI, and would look wrong if a later state change revealed it. Setting state and level before preparing the preview avoids this. No existing content can run into it, because nothing has conditions yet.

A test should pin the default first: an item with no conditions keeps whatever active flag its prefab had through changes of state, level and lock. Next come the boundaries at 4, 5, 9 and 10 from the example, an item with both a state and a level condition that appears only when both hold, and a locked building hiding an item that asks for it and restoring it on unlock. Two more are worth having: setting the level before setup gives the same result as setting it after, and clearing followed by a second setup leaves exactly one live instance that still reacts. Finally, a listener on ActivityStateUpdated should still be called once per assignment, and should find the decoratives already updated.

@@ -19,6 +19,46 @@
 		public Vector3 position;
 		public Vector3 scale;
 
+		[Header("Conditions (decoratives only, all must hold)")]
+		[Tooltip("Activity states this decorative is shown in. Leave empty to show it in every state.")]
+		public string[] activityStates;
+		[Tooltip("Lowest building level this decorative is shown at. 0 means no lower limit.")]
+		public int minLevel;
+		[Tooltip("Highest building level this decorative is shown at. 0 means no upper limit.")]
+		public int maxLevel;
+		[Tooltip("Hide this decorative while the building is locked.")]
+		public bool hideWhenLocked;
+
+		private bool HasActivityCondition()
+		{
+			return activityStates != null && activityStates.Length > 0;
+		}
+
+		/// <summary>
+		/// False when nothing is configured, in which case the building never changes the visibility.
+		/// </summary>
+		public bool HasConditions()
+		{
+			return HasActivityCondition() || minLevel > 0 || maxLevel > 0 || hideWhenLocked;
+		}
+
+		/// <summary>
+		/// Whether every configured condition holds. Both ends of the level range are inclusive.
+		/// </summary>
+		public bool AreConditionsMet(string activityState, int level, bool locked)
+		{
+			if(hideWhenLocked && locked)
+				return false;
+
+			if(minLevel > 0 && level < minLevel)
+				return false;
+
+			if(maxLevel > 0 && level > maxLevel)
+				return false;
+
+			return !HasActivityCondition() || Array.IndexOf(activityStates, activityState) >= 0;
+		}
+
 		public void ApplyUpdate(Transform t)
 		{
 			position = t.localPosition;
@@ -36,6 +76,40 @@
 
 	//Dynamically allocated and tracked
 	protected List<GameObject> decorativeList = new List<GameObject>();
+
+	/// <summary>
+	/// A spawned decorative together with the settings that decide when it is shown.
+	/// </summary>
+	private class ConditionalDecorative
+	{
+		private readonly PositionedPrefab settings;
+		private readonly GameObject instance;
+
+		public ConditionalDecorative(PositionedPrefab settings, GameObject instance)
+		{
+			this.settings = settings;
+			this.instance = instance;
+		}
+
+		public void Refresh(string activityState, int level, bool locked)
+		{
+			// Subclasses can reach decorativeList, so the instance may already be destroyed.
+			if(instance == null)
+				return;
+
+			bool shown = settings.AreConditionsMet(activityState, level, locked);
+			// Only touch the object on a real change, so running effects are not restarted.
+			if(instance.activeSelf != shown)
+				instance.SetActive(shown);
+		}
+	}
+
+	//The part of decorativeList that has conditions configured
+	private List<ConditionalDecorative> conditionalDecoratives = new List<ConditionalDecorative>();
+
+	//Last values given to SetLevel and SetLocked, kept so decoratives spawned later start out right
+	private int currentLevel = 0;
+	private bool currentlyLocked = false;
 
 	private LevelSignController levelSign;
 	private Text levelLabel;
@@ -58,6 +132,9 @@
 		set
 		{
 			_activityState = value;
+
+			// Before the event, so listeners find the decoratives already matching the new state.
+			RefreshConditionalDecoratives();
 
 			if(ActivityStateUpdated != null)
 				ActivityStateUpdated(_activityState);
@@ -232,6 +309,14 @@
 			}
 
 			decorativeList.Add(decoration);
+
+			// Decoratives without conditions are left alone and keep the active flag of their prefab.
+			if(decorativeItem.HasConditions())
+			{
+				var conditionalDecorative = new ConditionalDecorative(decorativeItem, decoration);
+				conditionalDecorative.Refresh(_activityState, currentLevel, currentlyLocked);
+				conditionalDecoratives.Add(conditionalDecorative);
+			}
 		}
 
 		return decorativeList;
@@ -247,16 +332,20 @@
 			DestroyImmediate(go);
 		}
 		decorativeList.Clear();
+		conditionalDecoratives.Clear();
 
 		if(decorativePivot != null)
 			DestroyImmediate(decorativePivot.gameObject);
 	}
 
 	/**
-	 * Update the level sign if we have one.
+	 * Update the level sign if we have one, and show or hide the decoratives that depend on the level.
 	 */
 	public void SetLevel(int level)
 	{
+		currentLevel = level;
+		RefreshConditionalDecoratives();
+
 		if(levelSign != null)
 			levelSign.SetLevel(level);
 	}
@@ -269,8 +358,26 @@
 		}
 	}
 
+	/**
+	 * Show or hide every decorative that has conditions, based on the current activity state, level
+	 * and locked flag.
+	 */
+	private void RefreshConditionalDecoratives()
+	{
+		for(int i = 0; i < conditionalDecoratives.Count; i++)
+		{
+			conditionalDecoratives[i].Refresh(_activityState, currentLevel, currentlyLocked);
+		}
+	}
+
+	/**
+	 * Update the level sign if we have one, and show or hide the decoratives that depend on the lock.
+	 */
 	public void SetLocked(bool locked)
 	{
+		currentlyLocked = locked;
+		RefreshConditionalDecoratives();
+
 		if(levelSign != null)
 		{
 			levelSign.SetLocked(locked);
